The startup permission sequence misreads its results. When the user grants location, the location service is not started until the next launch, yet it is started when location is refused. Granting location must start the service at once, and a refusal must not.

Location, storage and camera should be asked for strictly one at a time in that order, including on launches where location is already granted. Camera should follow storage whatever the storage answer, and end the sequence. Once the user has refused location for good, the app must stop asking again in an endless round.

The root of this is a mismatch between what is requested and what is expected back. Fine, coarse and background location are requested together under RC_REQUEST_LOCATION_PERMISSION, so an answered request returns three entries in grantResults. The success test, however, demands that grantResults.Length equals 1 and that the first entry is granted. With three entries that is never true, so the branch that calls StartLocationService is dead for this request, and even a full grant falls through to the branch written for a denial.

The block at the end of the method makes it worse. It runs for every request code and calls StartLocationService when AccessFineLocation is not granted, which is the opposite of what OnCreate does, where the service starts only when that same permission is granted. So the service starts exactly when it has no right to read a position, and stays idle when it has.

Take a first launch where the user allows everything: grantResults holds Granted, Granted, Granted. Under the present lines the length is 3, the success test fails, the denial branch requests storage if it is missing, and the final check sees fine location granted and does nothing. The service only starts at the next launch, through OnCreate. Under the new lines the check on AccessFineLocation succeeds, the service starts immediately, and the chain carries on from there.

Now take a refusal: Denied, Denied, Denied. Today the denial branch calls RequestLocationPermission and the final block then starts the service anyway. With the new lines the service is left alone, and location is asked for again only if Android still reports that a rationale should be shown.

I considered changing the length comparison to 3 and testing every entry. That would be too strict: a user can allow location while the app is in use and refuse it in the background, which gives a denied entry although fine location is available, and OnCreate already accepts fine location alone. Testing only the first entry would tie the result to the order of the array. Asking CheckSelfPermission about AccessFineLocation uses the same rule as OnCreate, so both paths agree on what counts as granted.

I also considered simply inverting the comparison in the final block. Since that block ignores the request code, the service would then be started again after the storage and camera results, and after any result belonging to the plugins. Whether StartLocationService tolerates repeated calls would have to be checked, and there is no need to depend on it. Starting it once, in the location branch, is clearer, so the final block goes away entirely.

The denial branch has a second trap. When the user has refused for good, Android answers a new request with a denial straight away and shows no dialog. The present code reacts to that denial by requesting again, which is denied again, and so on without end. ShouldShowRequestPermissionRationale tells the two situations apart: it is true after an ordinary refusal and false after a final one. Guarding the repeat with it keeps the second chance for a user who may still change their mind, probably through the rationale message with its OK button, and ends the round otherwise.

There is a cost to that guard. An interrupted request comes back with an empty grantResults, and if the user has never refused before, no rationale is due either. Today that case asks again at once; afterwards it waits until the next launch, when OnCreate requests location because it is still missing. I find that acceptable, since an interrupted dialog is not an answer and the next start recovers from it.

The order of the remaining steps needs attention as well. In OnCreate, with location granted and both camera and storage missing, RequestCameraPermission and RequestStoragePermission are called back to back. Android handles one permission request at a time, so when both go straight to the system the second is cancelled while the first is pending. Making this storage first, else camera, issues a single request and matches the order that the location path is meant to follow.

For a single request to be enough, each result has to lead to the next step. Nothing in the result handling reacts to RC_REQUIRED_WRITE_EXTERNAL_STORAGE today, while a refused camera triggers a storage request. I turn that around: the storage result requests camera if it is still missing, whether storage was granted or not, and the camera result leads nowhere. Keeping the old camera to storage step beside the new one would let two permanent refusals bounce off each other forever. One limitation remains: if storage shows its rationale message and the user never taps OK, camera is not requested in that session, which follows from asking strictly in sequence.

I keep the checks inline in the existing style rather than moving the chain into a new method. The steps are short and the request methods already carry the real work. The comments do need to follow the behaviour: the note above the location permissions should mention the three entries, the one in OnCreate should explain the single request, and the storage and camera summaries should say where each sits in the sequence.

Tests should pin down the transitions, probably on a device or emulator because they rest on system dialogs. Granting location starts the service once and leads to storage; refusing background only must do the same. Refusing all three must not start it, and a final refusal must produce no further request. With location already granted and both others missing, launch should issue only the storage request, and either answer to it should lead to camera. A refused camera should end the sequence, with no return to storage.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Fine, coarse and background location are requested together under
-        /// RC_REQUEST_LOCATION_PERMISSION.
+        /// RC_REQUEST_LOCATION_PERMISSION, so an answered request returns three results.
         /// </summary>
         static readonly string[] REQUIRED_PERMISSIONS = new[]
         {
@@ -159,23 +159,22 @@
 
 
 
-            // With fine location already granted, the service starts and camera and storage are
-            // requested directly; otherwise only location is requested here and the rest follows
-            // from its result.
+            // With fine location already granted, the service starts and the first missing one of
+            // storage and camera is requested; otherwise only location is requested here. Android
+            // handles one request at a time, so each later step follows from a result.
             if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == (int)Android.Content.PM.Permission.Granted)
             {
                 ServiceActivity.StartLocationService();
-
-                if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) !=
-                    (int)Android.Content.PM.Permission.Granted)
-                {
-                    RequestCameraPermission();
-                }
 
                 if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) !=
                    (int)Android.Content.PM.Permission.Granted)
                 {
                     RequestStoragePermission();
+                }
+                else if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) !=
+                    (int)Android.Content.PM.Permission.Granted)
+                {
+                    RequestCameraPermission();
                 }
             }
             else
@@ -228,9 +227,9 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             if (requestCode == RC_REQUEST_LOCATION_PERMISSION)
             {
-                // Success here needs exactly one result and that result granted.
-                if (grantResults.Length == 1 &&
-                  grantResults[0] == Android.Content.PM.Permission.Granted)
+                // Several permissions are answered together, so the current state of fine location
+                // decides here, not the number or order of the results.
+                if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == (int)Android.Content.PM.Permission.Granted)
                 {
 
                     ServiceActivity.StartLocationService();
@@ -249,44 +248,26 @@
                 }
                 else
                 {
-                    // After a denial the chain is rebuilt one step at a time: location again if
-                    // still missing, storage only once location is granted, camera only once both
-                    // are granted.
-                    if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != (int)Android.Content.PM.Permission.Granted)
+                    // Location is asked again only while Android still wants a rationale shown.
+                    // After a final refusal every new request is denied at once, so asking again
+                    // from here would never end.
+                    if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation))
                     {
                         RequestLocationPermission();
                     }
-                    if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != (int)Android.Content.PM.Permission.Granted &&
-                        AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == (int)Android.Content.PM.Permission.Granted)
-                    {
-                        RequestStoragePermission();
-                    }
-                    if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != (int)Android.Content.PM.Permission.Granted &&
-                       AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == (int)Android.Content.PM.Permission.Granted
-                       && AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == (int)Android.Content.PM.Permission.Granted)
-                    {
-                        RequestCameraPermission();
-                    }
-                }
-            }
-            // After the camera result, a still missing camera grant moves on to the storage
-            // request.
-            if (requestCode == RC_REQUIRED_CAMERA)
+                }
+            }
+            // Whatever the answer for storage, camera is the next and last step, requested only
+            // when it is still missing.
+            if (requestCode == RC_REQUIRED_WRITE_EXTERNAL_STORAGE)
             {
 
                 if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) !=
                 (int)Android.Content.PM.Permission.Granted)
                 {
-                    RequestStoragePermission();
-                }
-
-            }
-
-            if (AndroidX.Core.App.ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != (int)Android.Content.PM.Permission.Granted)
-            {
-                ServiceActivity.StartLocationService();
-
-                return;
+                    RequestCameraPermission();
+                }
+
             }
         }
 
@@ -321,7 +302,7 @@
 
         /// <summary>
         /// Same rationale-or-request pattern as for location, with an inline message and
-        /// RC_REQUIRED_WRITE_EXTERNAL_STORAGE.
+        /// RC_REQUIRED_WRITE_EXTERNAL_STORAGE. The result, granted or not, leads on to camera.
         /// </summary>
         void RequestStoragePermission()
         {
@@ -345,7 +326,8 @@
             }
         }
         /// <summary>
-        /// Same rationale-or-request pattern, with RC_REQUIRED_CAMERA as the result code.
+        /// Same rationale-or-request pattern, with RC_REQUIRED_CAMERA as the result code. This is
+        /// the last step, so its result leads to no further request.
         /// </summary>
         void RequestCameraPermission()
         {
